The text a host appends to its replies for unmatched request paths is fixed to a generic welcome string with the process id. Applications cannot say anything meaningful there, such as a build or scene name. Callers should be able to supply their own text through `SetCustomResponse`, and restore the default when they want it back. Existing callers that set nothing must see no difference.

Today `HostServer` and `JoinServer` each pass their own anonymous delegate to `s_logic.Connect`. Both delegates return the same hard-coded string: "Welcome : This Is A Custom Response - " followed by the current process id. The comment in `HostServer` says the host appends this delegate's text to replies for unmatched paths, and the client logic ignores it. The only way to change that text is to edit the SDK. The same literal also appears twice.

I want a static provider on the SDK that callers set once. `s_logic` is replaced on every `ConfigureHost` or `ConfigureClient` call, so the provider cannot live on the logic object. The header comment says per-instance state starts over on each Configure call, and a setting that vanished whenever the manager reconfigured would be surprising. A static `Func<string>` field next to `DebugNetworking` fits the file's existing pattern of static configuration.

I will not change the signature of `HostServer` or `JoinServer` to take the text. Those signatures are used by the network manager, and extending them would ripple out for an optional feature. I also do not know the exact delegate type `Connect` expects. So I keep the anonymous delegates in place and have both return the result of a private helper. An anonymous method converts to whatever compatible parameterless string delegate `Connect` declares, so nothing about that call changes shape.

The helper resolves the provider each time the host asks for the text, not when the server is hosted. Changing the provider after `HostServer` therefore affects later replies. The host probably calls the delegate from its listener thread, so the helper copies the field into a local before testing it for null and invoking it. That avoids a race with a concurrent `SetCustomResponse(null)`. Passing null restores the default text, which is built exactly as today, process id included. The client path keeps passing the same delegate, so behaviour there stays the same. I will not catch exceptions thrown by a caller's provider; they surface in the host's reply handling just as any other failure there would.

As an example, take a host running as process 4242 with nothing configured. An unmatched path gets "Welcome : This Is A Custom Response - 4242" appended, now and after the change. After `SetCustomResponse(() => "Scene host ready")`, the same request gets "Scene host ready" instead, even if the call happens after hosting. After `SetCustomResponse(null)`, it goes back to the 4242 welcome text. A test should pin down three things: the default text when nothing is set, the custom text after setting, and the default again after passing null. It should also check that the setting survives a fresh `ConfigureHost`.

@@ -21,6 +21,28 @@
         static List<ITLGNetworkManager> s_managers = new List<ITLGNetworkManager>();
         static ITLGNetworkLogic s_logic = null;
         public static bool DebugNetworking = false;
+        static Func<string> s_customResponseProvider = null;
+
+        /// <summary>
+        /// Replaces the text the host appends to replies for unmatched paths. Passing null restores
+        /// the default welcome text. The setting is static, so it survives ConfigureHost and
+        /// ConfigureClient calls, and it is read each time a reply is built.
+        /// </summary>
+        public static void SetCustomResponse(Func<string> provider)
+        {
+            if (DebugNetworking) { Debug.Log(string.Format("SetCustomResponse provider={0}", (provider == null ? "default" : "custom"))); }
+            s_customResponseProvider = provider;
+        }
+
+        static string GetCustomResponse()
+        {
+            Func<string> provider = s_customResponseProvider;
+            if (provider != null)
+            {
+                return provider();
+            }
+            return "Welcome : This Is A Custom Response - " + System.Diagnostics.Process.GetCurrentProcess().Id;
+        }
 
         public static void ConfigureHost()
         {
@@ -44,7 +66,7 @@
                 // logic ignores it.
                 s_logic.Connect(s_managers, manager, endPoint, onSuccess, onFailure, delegate ()
                 {
-                    return "Welcome : This Is A Custom Response - " + System.Diagnostics.Process.GetCurrentProcess().Id;
+                    return GetCustomResponse();
                 });
             }
         }
@@ -56,7 +78,7 @@
             {
                 s_logic.Connect(s_managers, manager, endPoint, onSuccess, onFailure, delegate ()
                 {
-                    return "Welcome : This Is A Custom Response - " + System.Diagnostics.Process.GetCurrentProcess().Id;
+                    return GetCustomResponse();
                 });
             }
         }
